Recurring transactions can only repeat daily, weekly or monthly. Yearly items such as insurance premiums, subscriptions or car tax cannot be set up, so users have to re-enter them by hand each year. A Yearly choice should appear in the recurrence picker. That includes phones whose database was created before the choice existed. On startup the app should generate one copy per elapsed year, like the other periods. A recurrence the startup walk does not recognise must produce no copies at all. Today such a recurrence would keep inserting copies on the same date.

The constructor seeds four recurrences, but only when the database file is first created: None (the standard one), Daily, Weekly and Monthly. After that it always calls HandleRecurrences. That method walks each recurring transaction of the standard account through InsertRecurrenceTransactions. Inside the loop, three separate `if` checks upper-case `t.Recurrence.RecurrenceName` and advance `transactionDate` by one day, seven days or one month. If the new date is later than `DateTime.Now`, the loop breaks. Otherwise it inserts a duplicate, records `HandledRecurrenceUntilDate` and recomputes `i` from the remaining whole days.

There are two gaps. The first is that no Yearly recurrence row exists, so nobody can pick one. The second matters as soon as one is added. If the name matches none of the three checks, `transactionDate` never moves. It stays at or before now, so a copy is inserted on the same date each time round, and `i` is recomputed to the same value. The loop never ends and fills the table with duplicates. Adding a Yearly row without teaching the walk about it would trigger exactly this on the next startup.

Take a Yearly transaction dated 400 days ago with no handled date. Today `i` starts at 400, none of the branches fires, and the walk keeps inserting copies dated 400 days ago forever. With yearly handling, the date advances one year, to 35 days ago (34 if the year spans a 29 February). One copy is inserted with that date, `i` becomes 35, and the next step lands about 330 days in the future, so the walk stops. A weekly transaction started 10 days ago behaves as before: one copy 3 days ago, then a break. The worked-example comment in the loop therefore stays accurate.

I will pull the date step out into a small static helper that takes the recurrence name and the current date. It returns the next date, or null for a name it does not know. A switch on the upper-cased name keeps the existing case-insensitive matching and gains a `YEARLY` case using `AddYears(1)`. The loop calls the helper and breaks on null, so an unrecognised recurrence ends the walk before inserting anything. I could instead add a fourth `if` next to the other three. That would still leave the never-advancing date as a trap for the next recurrence someone adds, and it repeats the `ToUpper().Equals` call four times. The comment that listed only Daily, Weekly and Monthly moves onto the helper and names Yearly too.

Seeding covers new databases only. I will add a Yearly row beside Monthly in the "Default Recurrence" region, with `Standard = false` like the other non-None entries. Existing installs never enter that branch again, so the constructor also needs a step that runs on every startup. That step asks `RecurrenceRepository.GetAllRecurrences()` whether a recurrence named Yearly exists, comparing case-insensitively, and inserts one if not. The picker page already binds to `GetAllRecurrences()`, so the new row should show up there with no other work. The check needs LINQ's `Any`, which means a `System.Linq` import.

The order matters. The check has to run before HandleRecurrences, though in practice no transaction can refer to Yearly before the row exists. On a fresh database the seeding has just inserted Yearly, so the check finds it and does nothing. That relies on `Insert` committing the row so that `GetAllRecurrences` sees it straight away. The repository is probably built that way, since the seeding already inserts rows one after another on the same context, but I still need to confirm it.

Some edge cases. `AddYears` on 29 February lands on 28 February, and every later step starts from that date. This is the same drift that chained `AddMonths` already shows from the 31st, so yearly behaves like monthly here. `i` is an `Int16` taken from `TotalDays`, which each yearly step only shrinks, so there is no new overflow risk. Every generated copy still gets the standard recurrence and a fresh `ReminderReference`, so copies are not picked up again as sources. The final `Update` still runs whether or not anything was inserted.

Callers should notice only a few things. `GetAllRecurrences()` now returns five rows instead of four. The existing tests look recurrences up by name with `Single`, and a new distinct name does not break those lookups. `App.context` is still assigned in the constructor before anything else touches it. None of the other seeded rows change.

The tests should cover several cases. On a fresh `new App()` there is exactly one recurrence named Yearly. A second `new App()` on the same database still has exactly one, so the startup check stays idempotent. A Yearly transaction back-dated 400 days produces exactly one copy, dated one year after the original and carrying the standard recurrence. That transaction's `HandledRecurrenceUntilDate` equals that date. A further restart adds nothing.

One more test should pin down the guard. A transaction whose recurrence name is unknown and whose date is well in the past must produce no copies, and startup must finish instead of hanging. That protects the whole method from the never-advancing date, not just the yearly case.

@@ -19,6 +19,7 @@
 using Microsoft.Phone.Scheduler;
 using System;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Xml.Serialization;
 using BudgetBox.Mobile.UI.ViewModels;
 
@@ -289,15 +290,45 @@
                 };
 
                 recurrenceRepos.Insert(recurrenceMonthly);
+
+                Recurrence recurrenceYearly = new Recurrence()
+                {
+                    RecurrenceName = "Yearly",
+                    Standard = false
+                };
+
+                recurrenceRepos.Insert(recurrenceYearly);
                 #endregion 
 
             }
+
+            // Databases seeded before Yearly existed get it here; a fresh database already has it.
+            EnsureYearlyRecurrence();
 
             // Runs on every startup after the database exists.
             HandleRecurrences();
         }
 
         #region Config Methods
+        /// <summary>
+        /// Adds the Yearly recurrence to a database that was seeded before it existed, so it can be
+        /// picked for transactions. Does nothing once a recurrence named Yearly is present.
+        /// </summary>
+        private void EnsureYearlyRecurrence()
+        {
+            var recurrenceRepos = new RecurrenceRepository(context);
+            var exists = recurrenceRepos.GetAllRecurrences()
+                .Any(r => r.RecurrenceName.ToUpper().Equals("YEARLY"));
+            if (!exists)
+            {
+                recurrenceRepos.Insert(new Recurrence()
+                {
+                    RecurrenceName = "Yearly",
+                    Standard = false
+                });
+            }
+        }
+
         /// <summary>
         /// Processes only transactions that have a recurrence in the account returned by
         /// Common.GetStandardAccount.
@@ -346,20 +377,11 @@
             // so the loop breaks.
             for (i = (short) difference.TotalDays; i > 0; )
             {
-                // Recurrence names are compared case-insensitively by upper-casing; only Daily,
-                // Weekly and Monthly move the date.
-                if (t.Recurrence.RecurrenceName.ToUpper().Equals("DAILY"))
-                {
-                    transactionDate = transactionDate.AddDays(1);
-                }
-                if (t.Recurrence.RecurrenceName.ToUpper().Equals("WEEKLY"))
-                {
-                    transactionDate = transactionDate.AddDays(7);
-                }
-                if (t.Recurrence.RecurrenceName.ToUpper().Equals("MONTHLY"))
-                {
-                    transactionDate = transactionDate.AddMonths(1);
-                }
+                DateTime? nextDate = NextRecurrenceDate(t.Recurrence.RecurrenceName, transactionDate);
+                // An unknown recurrence never moves the date, so the walk stops instead of
+                // inserting copies on the same date again and again.
+                if (nextDate == null) {break;}
+                transactionDate = nextDate.Value;
 
                 // A period that has not arrived yet is not inserted and ends the walk.
                 if (transactionDate > DateTime.Now) {break;}
@@ -395,6 +417,28 @@
             // Runs even when no copy was inserted, saving t unchanged.
             transactionRepos.Update(t, originalTransactionInfo);
         }
+
+        /// <summary>
+        /// Returns the date one period after date for the named recurrence, or null when the name
+        /// is not Daily, Weekly, Monthly or Yearly. Names are compared case-insensitively by
+        /// upper-casing.
+        /// </summary>
+        private static DateTime? NextRecurrenceDate(string recurrenceName, DateTime date)
+        {
+            switch (recurrenceName.ToUpper())
+            {
+                case "DAILY":
+                    return date.AddDays(1);
+                case "WEEKLY":
+                    return date.AddDays(7);
+                case "MONTHLY":
+                    return date.AddMonths(1);
+                case "YEARLY":
+                    return date.AddYears(1);
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         /// <summary>
